The store panel's slide positions and timing are fixed in code. Opening goes to local Y -215, a one-time offer opening goes to 0, disabling goes to 202 and the close button to 500, and every slide takes one second. Any layout or resolution that needs the panel somewhere else, or a faster or slower slide, means editing code. These positions and durations should be adjustable per panel in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the runtime-built panel look and move as they do now.

Today the panel's movement is spread over three methods, each with literal numbers. OnEnable tweens the object's local Y to 0 when Constants.isoneTimeOffer is set, and to -215 otherwise. Both tweens take 1f seconds, use easeInOutExpo and set setUseEstimatedTime(true). OnDisable tweens to 202 over 1f with the same ease but without estimated time. OnClosePressed starts a spring tween to 500 over 1f and then deactivates the object, which triggers OnDisable's own slide. The TextMesh and GameObject fields are already exposed for wiring, but none of the geometry is.

The gap is that the panel's on-screen position is tied to one layout. If the panel is placed under a differently sized parent, or a designer wants a snappier slide, the only way to change it is to edit four call sites and keep them consistent with each other. The comments in OnEnable and OnDisable also repeat those literals, so they would drift from the code as soon as someone changes one number.

I plan to expose public float fields for each target: the normal open position, the one-time-offer position, the hidden position used on disable, and the close-button position. I also want two durations, one for the opening slide and one shared by the hiding and closing slides. Separate in and out durations fit the code's structure, which already treats opening and hiding differently: different targets, and estimated time only on the way in. I don't want to split it further than the code already does. Each field gets a Tooltip, which comes from UnityEngine and is already imported, so the inspector explains itself.

I also considered one helper method that wraps LeanTween.moveLocalY with the duration and ease. The three call sites really differ, though. The open slides use estimated time, the disable slide doesn't, and the close slide uses easeSpring. A helper would need parameters for all of that and would hide those differences rather than simplify them. So I keep the calls inline and only swap the literals for the fields. The ease types and the setUseEstimatedTime choices stay exactly as they are, because this task is about positions and timing, not about changing how the slides behave.

The defaults must equal today's literals: openY -215, oneTimeOfferY 0, hiddenY 202, closePressedY 500, and both durations 1. The panel is probably added at runtime in some places, since one caller builds it with Add<InAppScreenHandler> and assigns CoinsPanel and CashPanel. Such a component gets the field initializers, so it behaves identically without any new wiring. Panels already saved in scenes have no stored values for the new fields, so Unity probably applies the initializers there too. No caller has to change. The public CoinsPanel and CashPanel fields that other code toggles directly are untouched.

A negative duration makes no sense for a tween, and the inspector allows typing one. I add an OnValidate that clamps both durations to at least zero with Mathf.Max. Zero is allowed on purpose, as a way to make a slide effectively instant; LeanTween probably completes a zero-length tween right away. I don't clamp the positions, because any Y value is a legitimate layout choice.

Take a normal opening with default fields. The OnEnable branch for a false isoneTimeOffer tweens to openY = -215 over slideInDuration = 1, which matches today's -215 over 1f. With isoneTimeOffer true it goes to oneTimeOfferY = 0 over 1, as before. Now suppose a designer sets openY to -180 and slideInDuration to 0.5. A normal opening then ends at -180 after half a second, where the current code always ends at -215 after one second. The one-time-offer opening still goes to 0, but also in half a second, because both open branches share slideInDuration.

On close, OnClosePressed starts a spring tween to closePressedY over slideOutDuration, and deactivating the object then runs OnDisable. OnDisable starts a tween to hiddenY over the same slideOutDuration. The order is unchanged: the close slide starts first and the disable slide after it. OnDisable still resets Constants.isoneTimeOffer to false before its tween, so the next opening uses openY unless the flag is set again.

The comments that quote numbers need rewording. OnEnable's comment should say that one-time offers slide to oneTimeOfferY and normal openings to openY over slideInDuration. It should keep the note that setUseEstimatedTime makes the slide independent of Time.timeScale. OnDisable's comment should refer to the openY position rather than -215. OnClosePressed's summary should say the disable slide goes to hiddenY rather than Y 202. The class header talks about sliding in general terms without numbers, so it stays accurate.

A test should pin down that a fresh component has fields equal to the old literals. With isoneTimeOffer false and true, enabling it should tween to -215 and 0 respectively. Disabling should tween to 202, and OnClosePressed should start a tween to 500 before the disable one. Changing openY or slideInDuration should change only the normal opening's target or its duration and the one-time opening's duration. Setting a negative duration in the inspector should leave it at zero after validation.

@@ -19,6 +19,22 @@
     /// </summary>
     public GameObject CoinsPanel;
     public GameObject CashPanel;
+    /// <summary>
+    /// Local Y positions and durations of the panel slides, tunable in the inspector. The defaults
+    /// are the positions and timing the panel has always used.
+    /// </summary>
+    [Tooltip("Local Y the panel slides to when opened normally.")]
+    public float openY = -215f;
+    [Tooltip("Local Y the panel slides to when opened for a one-time offer.")]
+    public float oneTimeOfferY = 0f;
+    [Tooltip("Local Y the panel slides to when it is disabled.")]
+    public float hiddenY = 202f;
+    [Tooltip("Local Y the close button starts sliding the panel to.")]
+    public float closePressedY = 500f;
+    [Tooltip("Seconds the opening slide takes.")]
+    public float slideInDuration = 1f;
+    [Tooltip("Seconds the hiding and closing slides take.")]
+    public float slideOutDuration = 1f;
 
     void Start()
     {
@@ -27,6 +43,14 @@
         InAppHandler.initialize();
         reloadCash(); 
     }
+    /// <summary>
+    /// Keeps the slide durations from going negative when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        slideInDuration = Mathf.Max(0f, slideInDuration);
+        slideOutDuration = Mathf.Max(0f, slideOutDuration);
+    }
     void OnEnable()
     {
         Debug.Log(Constants.CashSelected);
@@ -42,13 +66,13 @@
         }
         if (Constants.isoneTimeOffer)
         {
-            // One-time offers slide to local Y 0 and normal openings to -215, over one second;
-            // setUseEstimatedTime makes the slide run independent of Time.timeScale.
-            LeanTween.moveLocalY(gameObject, 0, 1f).setEase(LeanTweenType.easeInOutExpo).setUseEstimatedTime(true);
+            // One-time offers slide to oneTimeOfferY and normal openings to openY, over
+            // slideInDuration; setUseEstimatedTime makes the slide run independent of Time.timeScale.
+            LeanTween.moveLocalY(gameObject, oneTimeOfferY, slideInDuration).setEase(LeanTweenType.easeInOutExpo).setUseEstimatedTime(true);
         }
         else
         {
-            LeanTween.moveLocalY(gameObject, -215, 1f).setEase(LeanTweenType.easeInOutExpo).setUseEstimatedTime(true);
+            LeanTween.moveLocalY(gameObject, openY, slideInDuration).setEase(LeanTweenType.easeInOutExpo).setUseEstimatedTime(true);
         }
 		// Removal in OnDisable works with a freshly created delegate because delegates compare
 		// equal when target and method match.
@@ -57,10 +81,10 @@
     }
     void OnDisable()
     {
-        // Clears the one-time-offer flag so the next opening uses the normal -215 position unless
+        // Clears the one-time-offer flag so the next opening uses the normal openY position unless
         // the flag is set again.
         Constants.isoneTimeOffer = false;
-        LeanTween.moveLocalY(gameObject, 202, 1f).setEase(LeanTweenType.easeInOutExpo);
+        LeanTween.moveLocalY(gameObject, hiddenY, slideOutDuration).setEase(LeanTweenType.easeInOutExpo);
 		InAppHandler.AdStatusRecieved -= new Action<bool> (AdStatus);
         InAppHandler.CashPurchased -= new Action<int>(updateCash);
     }
@@ -173,12 +197,12 @@
 
     
     /// <summary>
-    /// Deactivating the object runs OnDisable, which starts its own slide to Y 202 after this one
+    /// Deactivating the object runs OnDisable, which starts its own slide to hiddenY after this one
     /// has started.
     /// </summary>
     public void OnClosePressed()
     {
-        LeanTween.moveLocalY(gameObject, 500, 1f).setEase(LeanTweenType.easeSpring);
+        LeanTween.moveLocalY(gameObject, closePressedY, slideOutDuration).setEase(LeanTweenType.easeSpring);
         gameObject.SetActive(false);
     }
     public void OnBuyCashClicked()
